The chain icon manager for the land battle bar is harder to follow than its job warrants. The chain length of three is written out separately in the icon setup, the accepted range of counts and the completion check, so these can drift apart. The hit handling buries its result in nested conditions and stores the current zone a second time for no effect. The tutorial's chain block is also spelled out in full in both updating and drawing. Please simplify this so each rule is stated once, with exactly the same behaviour for callers.

The rule this class rests on is that three hits on one zone make a chain, and that rule is scattered. The constructor allocates `new ChainIcon[3]` and loops to a literal 3, `DoEvent` accepts counts with `< 4` and `> 0`, and a further test against 3 decides completion. These are four spellings of one fact, and one of them is off by one from the others because it is an exclusive upper bound. Anyone touching one has to find the rest, and missing the `< 4` would either leave an icon unlit or index past the end of the array.

`DoEvent` is also more tangled than its logic. It opens with a `ChainCompleted` local set to false, goes into a range check, then into a completion check, sets the local there, and returns it at the bottom. There are only two outcomes: true when the count reaches three, false otherwise. A reader has to trace the flag through two levels of nesting to learn that.

The second assignment of `currentChainTarget` does nothing useful. The branch taken when `LastTargetZoneHit` differs from `currentChainTarget` already stores the new zone, and when the branch is not taken the two compare equal. By the time the count is examined, the field matches the record on either path. `TargetZone` is probably an enum, in which case writing an equal value back is a plain no-op. I can drop the repeat and still hand `currentChainTarget` to `Activate`.

For the number, I want a private `ChainLength` constant. Using `chainicons.Length` everywhere is the obvious alternative, but the constructor needs the figure before the array exists, and comparing a hit count with an array length hides what the comparison means. A named constant says that the number of icons and the number of hits needed are the same thing. I do not want it to be a constructor parameter: nothing asks for other lengths, and the icon column is laid out for this one.

In `DoEvent` I read the count once into `chaincount` and use early returns. A count below 1 or above `ChainLength` returns false with no icon touched. Otherwise the icon at `chaincount - 1` activates, and if the count is still below `ChainLength` the method returns false. What remains is the completion path at a single level of indentation: every icon gets `CompletedChain`, the record's count goes back to 0, and the method returns true. The order of those steps must stay as it is, with the last icon activated before any icon is told that the chain is complete.

Two inputs show that the results match. With a count of 2, the present code passes both bounds, activates index 1, fails the test against 3 and returns the untouched false. The new code passes the range guard, activates index 1 and returns false because 2 is below 3. With a count of 3, both forms activate index 2, call `CompletedChain` on all the icons, write 0 into the record and return true.

The counts outside the range deserve the same care. A count of 0 fails `> 0` today and a count of 4 fails `< 4`; in the new guard, 0 is below 1 and 4 is above 3, so each still returns false without activating anything. The write of 0 to the record is a side effect on a shared object and has to survive with its comment, because it lets the next hit on the same zone begin again at 1. The battle bar manager passes in the row bar's own progress record and keeps the returned bool as its chain event, so both the return value and that reset matter outside this class.

The tutorial condition is the other repetition. The update and draw methods both spell out the fully qualified `SpecialFlagForTutorial_LandBattle_BlockChains`, which is long enough to obscure the draw condition in particular. I put it behind a small private `ChainsBlocked` property that reads the flag on every access. Copying it into a field at construction would be wrong, since the tutorial probably switches it during play and the icons have to respond at once.

Drawing has one more condition, `BlockNewLandBattleModifierBubbles`, and I keep it out of the property on purpose. It stops only the drawing today. Folding it in would also freeze the icons' updates whenever the bubbles are blocked, which is a change in behaviour and not a simplification. It stays first in the draw condition, followed by `ChainsBlocked`.

No public signature moves, so callers need no change. A test should pin down `DoEvent` for counts 0, 1, 2, 3 and 4 on one zone, expecting true only for 3, and check that the record's count is 0 after completion and unchanged in the other cases. A further case with a different zone at count 1 should return false. Whether `ChainIcon` can be constructed without loaded textures still has to be checked before such a test is written.

@@ -15,10 +15,19 @@
         TargetZone currentChainTarget;
         ChainIcon[] chainicons;
 
+        // Hits on one zone that complete a chain; each of them has its own icon.
+        const int ChainLength = 3;
+
+        // Read afresh each time, so the icons follow the tutorial flag at once.
+        static bool ChainsBlocked
+        {
+            get { return FendeMex.Economy.TutorialForcedItems.SpecialFlagForTutorial_LandBattle_BlockChains; }
+        }
+
         public LanBatChainIconManager()
         {
-            chainicons = new ChainIcon[3];
-            for (int n = 0; n < 3; n++)
+            chainicons = new ChainIcon[ChainLength];
+            for (int n = 0; n < ChainLength; n++)
             {
                 chainicons[n] = new ChainIcon(n);
                 // The icons form one column at X 980, 150 units below their stacked Y.
@@ -29,8 +38,6 @@
         
         public bool DoEvent(BarGameplayProgressRecord progressrecord)
         {
-            bool ChainCompleted = false;
-
             // we started a new chain.
             if (progressrecord.LastTargetZoneHit != currentChainTarget)
             {
@@ -41,34 +48,30 @@
                 }
             }
 
-            currentChainTarget = progressrecord.LastTargetZoneHit;
+            // Only counts 1 to ChainLength light an icon, at index count - 1; other counts change nothing.
+            int chaincount = progressrecord.LastTargetZone_TargetZoneChain;
+            if (chaincount < 1 || chaincount > ChainLength)
+                return false;
 
-            // Only counts 1 to 3 light an icon, at index count - 1; other counts change nothing.
-            if (progressrecord.LastTargetZone_TargetZoneChain < 4 &&
-                progressrecord.LastTargetZone_TargetZoneChain > 0)
+            chainicons[chaincount - 1].Activate(currentChainTarget);
+            if (chaincount < ChainLength)
+                return false;
+
+            foreach (var item in chainicons)
             {
-                chainicons[progressrecord.LastTargetZone_TargetZoneChain - 1].Activate(currentChainTarget);
+                item.CompletedChain();
+            }
+            // Resets the shared record's count, so the next hit on the same zone starts a
+            // new chain at 1 and the completion is reported only once.
+            progressrecord.LastTargetZone_TargetZoneChain = 0;
 
-                if (progressrecord.LastTargetZone_TargetZoneChain == 3)
-                {
-                    ChainCompleted = true;
-                    foreach (var item in chainicons)
-                    {
-                        item.CompletedChain();
-                    }
-                    // Resets the shared record's count, so the next hit on the same zone starts a
-                    // new chain at 1 and the completion is reported only once.
-                    progressrecord.LastTargetZone_TargetZoneChain = 0;
-                }
-            }
-
-            return ChainCompleted;
+            return true;
         }
 
         public void UpdateLanBatChainIconManager(float DeltaTime)
         {
             // While the tutorial blocks chains, the icons are frozen, including any flashing.
-            if (FendeMex.Economy.TutorialForcedItems.SpecialFlagForTutorial_LandBattle_BlockChains)
+            if (ChainsBlocked)
                 return;
 
             for (int n = 0; n < chainicons.Length; n++)
@@ -79,7 +82,7 @@
 
         public void DrawLanBatChainIconManager(SpriteBatch pointspritebatch,Vector2 Offset)
         {
-            if (FlagSettings.BlockNewLandBattleModifierBubbles || FendeMex.Economy.TutorialForcedItems.SpecialFlagForTutorial_LandBattle_BlockChains)
+            if (FlagSettings.BlockNewLandBattleModifierBubbles || ChainsBlocked)
                 return;
 
             for (int n = 0; n < chainicons.Length; n++)
